When the recipe list of a manufacture station opens, the steps that fill a recipe's cell are written out twice: once for a cell that is being created and once for one that is being reused. Anyone changing what a cell shows or how it reports a selection has to repeat the change, and a miss would only show on second opening. Storage sizing, the hiding of leftover cells and the output cell of the craft window carry similar small repetitions. Each rule should be stated once, with players and callers noticing no difference.

The recipe loop in the panel asks whether a cell already exists at the current position and then splits into two long branches. Both read the first result of the recipe, call Set with the craftable flag, give the interactable component its uid, copy the index and register a selection callback. The real differences are only two: a missing cell has to be instantiated and its UIRecipieCell component fetched, and an existing one has to be made active again at the end.

That shape is a weakness because the two copies must agree and nothing makes them. If someone changes the uid format or passes another argument to Set in the creating branch alone, the panel looks right the first time it opens and wrong when the same cells are bound again. The explanatory comments also sit in the creating branch only, so the reuse branch copies the index without saying why.

I want the branch to cover only what differs. The loop reads the ingredient, notes whether the cell is reused, instantiates one if it is not, and then runs a single binding sequence for both cases. I considered moving the binding into a private method called from both branches, but once the branches are reduced to their differences there is only one call site left. A method would then need the cell, the recipe, the ingredient and the index passed in, which is more ceremony than the loop needs.

Some ordering matters here. Today the first result is read before InstantiatePrefab is called, so a recipe with an empty result fails before a new object is placed under the grid. I keep that read ahead of the instantiation. If it moved into the shared part below, the same bad recipe would still fail, but it would leave an unbound cell behind in the layout.

Activation needs similar care. It is tempting to call SetActive( true ) for every cell, since a fresh one is normally active anyway. That would change the result if the icon prefab were saved inactive, and I cannot rule that out from this code. So activation stays limited to reused cells, and it stays after Set, SetComponentUid and Listen, as it is now. The flag has to be taken before the instantiation, because afterwards the variable is non-null in both cases. It is the same null comparison on the cell, only inverted, so a destroyed Unity object still counts as missing and gets replaced.

The index copy must survive the merge as well. The counter is declared outside the foreach, so a callback capturing it directly would read its final value. With three recipes, selecting the first would then report 3 instead of 0. The local declared inside the loop body keeps each callback tied to its own position, and its comment now stands beside the only registration there is.

Sizing the array currently takes two conditions: one allocates when the field is null, the other resizes when there are more recipes than slots. Array.Resize accepts a null array and allocates one of the requested length, so a single condition covers both. Take a first opening with 5 recipes. The present lines allocate 5 slots and then find that 5 is not greater than 5; the new lines call Array.Resize once and also end with 5 empty slots. If 7 recipes follow, both versions grow the array to 7, keep cells 0 to 4 and create cells 5 and 6. With zero recipes on a first opening, both give an empty array.

The loop that hides surplus cells sits inside a check that the counter is below the array length, which is exactly the condition the loop tests before its first pass. The outer check can go. With 5 cached cells and 3 recipes, both versions hide positions 3 and 4; with 5 and 5, neither enters the body. The craft window has a smaller case of the same thing: it already holds output.Cells[0] in cell, yet indexes it again for the description, and it reads reciept.Result[0] twice. Reading the ingredient first and using the locals sets the same item, icon, amount and uid.

Nothing changes for callers. The manufacture manager hands OpenRecipiesPanel over as a parameterless callback and calls OpenCraftWindow with the current recipe, and both signatures stay as they are. UIChristmasPanel derives from this panel, and I add no member that it could collide with.

A test should open the list with 5 recipes, then 3, then 5 again, checking that the same five cell objects are kept, that positions 3 and 4 are hidden in the middle step and visible at the end, and that each cell reports its own index. It should also check that a reused cell carries the new recipe's uid and craftable flag. A recipe with no results is worth one case too: it should throw without adding a child to the grid. Opening the craft window afterwards should show the first result's icon and amount in the output cell.

@@ -150,44 +150,37 @@
       _recipiesPanel.SetActive( true );
       _stationPanel.SetActive( false );
 
-      if ( _stationRecipies == null )
-        _stationRecipies = new UIRecipieCell[_recipies.Length];
-
-      if ( _recipies.Length > _stationRecipies.Length )
+      // Array.Resize also allocates the array when it is still null.
+      if ( _stationRecipies == null || _recipies.Length > _stationRecipies.Length )
         Array.Resize( ref _stationRecipies, _recipies.Length );
 
       int i = 0;
       foreach ( StationRecipe r in _recipies )
         {
           UIRecipieCell recipe = _stationRecipies[i];
-          if ( recipe == null )
+          // Only the first result ingredient is used, so each recipe needs at least one
+          // result. Its Thing.Uid gives the component uid "Recipe<uid>". It is read before
+          // a cell is created, so a recipe without results leaves no unbound cell behind.
+          Ingredient ingredient = r.Result[0];
+          bool reused = recipe != null;
+          if ( !reused )
             {
-              // Only the first result ingredient is used, so each recipe needs at least one
-              // result. Its Thing.Uid gives the component uid "Recipe<uid>".
-              Ingredient ingredient = r.Result[0];
               var go = _container.InstantiatePrefab( _recieptIcon, _gridReciepts.transform );
               recipe = go.GetComponent<UIRecipieCell>();
-              recipe.Set( r, r.CanCreate( _backpackStorage.Cells ) );
-              recipe.InteractableComponent.SetComponentUid( $"Recipe{ingredient.Thing.Uid}" );
-              // The lambda captures a per-iteration copy. Capturing i instead would make every
-              // cell report the final count.
-              int index = i;
-              recipe.Listen( () => {
-                               _onRecieptSelect.Invoke( index );
-                             } );
             }
-          else
-            {
-              Ingredient ingredient = r.Result[0];
-              recipe.Set( r, r.CanCreate( _backpackStorage.Cells ) );
-              recipe.InteractableComponent.SetComponentUid( $"Recipe{ingredient.Thing.Uid}" );
-              int index = i;
-              recipe.Listen( () => {
-                               _onRecieptSelect.Invoke( index );
-                             } );
-              // Reused cells may have been hidden by an earlier call that had fewer recipes.
-              recipe.gameObject.SetActive(true);
-            }
+
+          recipe.Set( r, r.CanCreate( _backpackStorage.Cells ) );
+          recipe.InteractableComponent.SetComponentUid( $"Recipe{ingredient.Thing.Uid}" );
+          // The lambda captures a per-iteration copy. Capturing i instead would make every
+          // cell report the final count.
+          int index = i;
+          recipe.Listen( () => {
+                           _onRecieptSelect.Invoke( index );
+                         } );
+
+          // Reused cells may have been hidden by an earlier call that had fewer recipes.
+          if ( reused )
+            recipe.gameObject.SetActive( true );
 
           _stationRecipies[i] = recipe;
           ++i;
@@ -195,14 +188,8 @@
 
       // Hides the cached cells beyond the current recipe count so that stale recipes stay
       // invisible.
-      if ( i < _stationRecipies.Length )
-        {
-          for ( int j = i; j < _stationRecipies.Length; j++ )
-            {
-              UIRecipieCell recipe = _stationRecipies[j];
-              recipe.gameObject.SetActive( false );
-            }
-        }
+      for ( int j = i; j < _stationRecipies.Length; j++ )
+        _stationRecipies[j].gameObject.SetActive( false );
     }
 
     /// <summary>
@@ -245,8 +232,8 @@
       var cell = output.Cells[0];
       var interactable = output.Interactable[0];
 
-      _descriptions[output.Cells[0]].SetItem(reciept.Result[0].Item);
       var ingredient = reciept.Result[0];
+      _descriptions[cell].SetItem( ingredient.Item );
       cell.SetBackground( ingredient.Item.Icon, ingredient.Amount.ToString() );
       interactable.SetComponentUid( $"Output{ingredient.Thing.Uid}" );
     }
